Setting a length, angle or other measured parameter from text only works today when the text is a bare number, which goes in as Revit's internal value. A setting such as "300 mm" or "45°" is rejected with an InvalidDataException, so whoever writes the settings has to convert to feet or radians by hand.

Text carrying units should be accepted for both project and family parameters, read by the unit settings of the document that owns the parameter. Plain numbers must keep their present meaning, and text that makes no sense must still fail with the same exception and message.

Both setters handle a StorageType.Double parameter by passing only the text to ToDouble, which runs double.TryParse with the invariant culture and accepts a sign, a decimal point, an exponent and comma grouping. The result goes straight to Set, and Revit takes that number in its internal units. ToDouble knows nothing about what the parameter measures, so any text with a unit symbol can only fail. The need comes from there: the one conversion that measured parameters go through has no idea of measurement.

Revit already has a parser for this, UnitFormatUtils.TryParse, which takes a Units object, a spec and the text, and returns a value in internal units. That is exactly what Set expects, so no conversion of my own is needed. A hand-made table of suffixes and factors would be the other route, but it would cover a few units, miss feet-and-inches notation and have to grow with every new spec. Leaning on the platform also means that people can write values much as they would type them into Revit.

The order of the two attempts matters most. If the unit parser ran first, a bare "12.5" on a length would be taken in the document's display unit, so in a millimetre document it would become 12.5 mm rather than 12.5 feet. The test project sets a family height with exactly "12.5", and model setup passes its default values through SetParameter, so bare numbers are in real use. I therefore keep the invariant parse first with its number styles unchanged, and only text it rejects goes on to the unit parser.

Take a length parameter and the text "300 mm". Today double.TryParse returns false and ToDouble throws InvalidDataException with "300 mm could not be converted to a double". With the fallback, the unit parser reads it as a length and returns about 0.98425, which is 300 divided by 304.8, the internal value in feet. The text "12.5" on the same parameter gives 12.5 before and after, because it never reaches the fallback.

The parser needs a document and a spec. For SetParameter the document is reachable through the parameter's Element, and for SetFamilyParameter it is the doc argument. The spec comes from the definition's data type. I pass ToDouble the document and the definition rather than ready-made units, so GetUnits and GetDataType are only called when the plain parse has failed. ToDouble is private, so its wider signature touches only these two calls, and the public setters keep theirs.

Two inputs would make the Revit parser throw its own argument exceptions instead of returning false: null text, and a spec that is not measurable. Callers are promised InvalidDataException for text that cannot be converted, so I check for both first, using UnitUtils.IsMeasurableSpec for the spec. I screen out blank text along with null, so an empty setting keeps failing rather than depending on how the parser treats it. Every failure still ends in the same throw with the same message, before anything is set.

One consequence deserves a comment in the code. The fallback follows the document's unit settings, including its decimal symbol, so "12,5 mm" depends on how that document is set up. Text without a symbol that the invariant parse rejects, yet the unit parser understands, is read in the document's display unit, whereas a bare invariant number stays internal. I accept that, because such text throws today and no working value changes meaning. The present remark on ToDouble, that the value is invariant text, would become false, so it has to be rewritten, and the summary on SetParameter should state the rule too.

Tests need a real Revit document. They should pin "300 mm" on a length to about 0.98425 through both setters, "12.5" staying 12.5 even where the display unit is millimetres, and null, blank and nonsense text each throwing InvalidDataException and leaving the parameter as it was. A unit of the wrong kind, such as "45°" on a length, is worth a case as well; I expect the parser to refuse it, but that still has to be checked in Revit.

@@ -47,6 +47,8 @@
         /// Writes a text value into a parameter by its storage type, the reverse of
         /// GetParameterValue. Text that cannot be converted throws InvalidDataException before
         /// anything is set. Like any model change in Revit, the call needs an open transaction.
+        /// For a parameter stored as a double, a plain number is taken in Revit's internal units.
+        /// Other text, such as "300 mm", is read by the unit settings of the parameter's document.
         /// </summary>
         public static void SetParameter(this Parameter parameter, string value)
         {
@@ -67,7 +69,7 @@
                     break;
 
                 case StorageType.Double:
-                    parameter.Set(ToDouble(value));
+                    parameter.Set(ToDouble(value, parameter.Element.Document, parameter.Definition));
                     break;
 
                 case StorageType.String:
@@ -117,7 +119,9 @@
                     break;
 
                 case StorageType.Double:
-                    doc.FamilyManager.Set(parameter, ToDouble(value));
+                    // Text with units follows the family document's own unit settings, which can
+                    // differ from those of a project the family is loaded into.
+                    doc.FamilyManager.Set(parameter, ToDouble(value, doc, parameter.Definition));
                     break;
 
                 case StorageType.String:
@@ -176,18 +180,47 @@
         }
 
         /// <summary>
-        /// The value is invariant text, as GetParameterValue writes it.
-        /// </summary>
-        private static double ToDouble(string value)
+        /// The value is either invariant text, as GetParameterValue writes it, or text with units
+        /// that Revit can read for the definition's data type. The result is in internal units.
+        /// </summary>
+        private static double ToDouble(string value, Document doc, Definition definition)
         {
             // Float allows a sign, a decimal point and an exponent, and AllowThousands treats
             // commas as group separators. So "1,234.5" gives 1234.5 and "1.5e3" gives 1500.
-            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var doubleValue))
-            {
-                throw new InvalidDataException(value + " could not be converted to a double");
-            }
-
-            return doubleValue;
+            // This check runs first, so a plain number is never taken in the display unit.
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var doubleValue))
+            {
+                return doubleValue;
+            }
+
+            if (TryParseWithUnits(value, doc, definition, out doubleValue))
+            {
+                return doubleValue;
+            }
+
+            throw new InvalidDataException(value + " could not be converted to a double");
+        }
+
+        /// <summary>
+        /// Reads text such as "300 mm" by the document's unit settings, including its decimal
+        /// symbol. Text without a unit symbol is taken in the document's display unit.
+        /// </summary>
+        private static bool TryParseWithUnits(string value, Document doc, Definition definition, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Revit's parser throws for a spec that has no units, so that case is ruled out here.
+            var specTypeId = definition.GetDataType();
+            if (!UnitUtils.IsMeasurableSpec(specTypeId))
+            {
+                return false;
+            }
+
+            return UnitFormatUtils.TryParse(doc.GetUnits(), specTypeId, value, out result);
         }
 
         /// <summary>
